A pizza dropped by a circle in test mode can end up impossible to pick up. Whether a pizza counts as local, meaning it stays on its own layer with its pickup trigger live, or as a remote copy, meaning it goes to the Enemy layer with the trigger off, is decided once at creation. That decision uses the test flag stored on the prefab. The circle's real test flag only arrives later, during initialization, and the decision is never revisited. A test-mode pizza from a prefab not marked for test therefore just sits there until it expires. Ownership should be judged on the circle's actual test setting.

Today the pizza makes its local-or-remote decision in Awake. If `_net.isMine || _test` is false, Awake moves the object to the Enemy layer and deactivates `_trigger.gameObject`. Otherwise it leaves the layer and the trigger as the prefab has them. Awake runs as soon as the object comes to life, so the `_test` it reads is the serialized prefab value.

The circle hands over its own `test` flag afterwards. `Initialize` calls `_ServerInitialize`, which assigns `this._test = _circle.test`. From then on the rest of the pizza trusts that value. `Initialize` skips `SendColor` when it is set. `DestroyPizza` picks plain `Destroy` over `Network.Destroy` based on it. `IsMine` returns true because of it. The trigger script also reads `_pizza.test` to let a pickup through when the peer is not the server. Only the layer and trigger state are left with whatever Awake concluded from the stale flag.

That is the bug. Take a circle running in test mode that drops a pizza from a prefab whose `_test` box is unchecked. In that case there is probably no network session, and `_net.isMine` probably does not report true without one. So at Awake the condition is false || false. The pizza goes to Enemy and its trigger is switched off. `_ServerInitialize` then sets `_test` to true, colours the face, shows it and schedules `DestroyPizza` after `_lifeTime`, which is 20 seconds by default. But nothing ever re-enables the trigger, so no circle can collect the pizza. It disappears after its lifetime, and `UsePizza` is never reached.

Under the new code the same case goes differently. At Awake the pizza is still hidden as remote, because that is all it can know at that moment. When `_ServerInitialize` stores `_test = true`, the ownership decision runs again. Now the condition is false || true, so the pizza goes back to the layer it started on and the trigger becomes active again. A circle that touches it passes the trigger's `!Network.isServer && !this._pizza.test` check because `test` is now true. `UsePizza` runs once and the pizza destroys itself locally.

I want the decision in one place, so I pull the body of Awake into a private method that both Awake and `_ServerInitialize` call. Awake first records `gameObject.layer` before anything touches it. That makes the layer to restore the prefab's own layer, not a guess. I considered simply setting the trigger active with `SetActive(local)` in both directions. That would change behaviour for a local pizza whose prefab ships with the trigger inactive, because today Awake never touches the trigger of a local pizza. So the new method only undoes what it did itself. It keeps a flag saying it hid the pizza as remote. When the pizza turns out to be local, it restores the recorded layer and re-enables the trigger only if that flag is set. If the flag is not set, it leaves both alone, just as Awake does today.

The opposite direction matters too. Suppose the prefab has `_test` checked but the circle's flag is false, on a peer that does not own the view. Awake would have treated the pizza as local, and re-judging after `_ServerInitialize` would now hide it. In practice `Initialize` is only called by the circle that creates the pizza, and on a networked peer that creator owns the view, so `_net.isMine` keeps the pizza local. The method still handles that direction correctly. It only moves the pizza to Enemy and switches the trigger off when it has not already done so.

The other route the code hints at is to skip the decision in Awake entirely and make it only during initialization. That fails for remote copies. They never get `Initialize` called on them. They only receive the buffered `SetColorRPC`, so Awake is the only place they can be hidden. Another option is to carry the test flag through the colour RPC. That would change a buffered RPC's signature that every peer relies on, and remote copies in a real match should not be in test mode anyway. Re-running the same check after initialization fixes the owner's side without touching anything on the wire.

Networked behaviour stays as it is. On the owning peer `_net.isMine` is true, so Awake leaves the pizza alone and the second check during initialization again finds it local with nothing hidden, so it does nothing. On other peers Awake hides the copy exactly as before, using the same Enemy layer name and the same deactivated trigger object, and nothing calls the second check on them. `IsMine`, `UsePizza`, `DestroyPizza`, the colour RPC and the lifetime Invoke are untouched.

The order inside `_ServerInitialize` is deliberate. The re-check sits directly after `_test` is assigned and before the face is coloured and shown and the lifetime timer starts. The pizza is therefore collectable from the moment it becomes visible. `SendColor` runs afterwards in `Initialize` and does not depend on the layer or the trigger.

The header comment says that copies on other peers go to Enemy with their trigger off. That stays true, but it does not mention that the decision is made again once the circle's test flag is known. I extend it so the description matches the new flow. The new method also gets a short comment explaining why it runs twice, so nobody later folds it back into Awake.

A test should create a pizza from a prefab with `_test` false and no session, then call `Initialize` with a circle whose `test` is true. It should then check that the object's layer equals the one it had before Awake and that the trigger's game object is active. A second case should use a circle whose `test` is false on a peer where the view is not owned, and check that the pizza stays on Enemy with the trigger off after initialization. A third case should confirm that a locally owned networked pizza whose prefab trigger starts inactive still has it inactive after both calls. That shows the method never turns on something it did not turn off.

@@ -2,7 +2,9 @@
  * Runs a pizza pickup dropped for a player circle. The owning peer, or test mode, colors it with
  * the player's color, shares that color through a buffered RPC, and removes it after _lifeTime
  * seconds unless a circle uses it first. Copies on other peers go to the Enemy layer with their
- * trigger switched off. UsePizza and DestroyPizza each act only once.
+ * trigger switched off. That decision is made again once Initialize hands over the circle's test
+ * flag, so a pizza dropped in test mode stays collectable even when its prefab is not marked for
+ * test. UsePizza and DestroyPizza each act only once.
  */
 using UnityEngine;
 using Gartera;
@@ -23,15 +25,38 @@
 	
 	private bool _isUsed  = false;
 	private bool _isDestroyed  = false;
+	
+	// Layer the pizza starts on, and whether it was moved off it as a remote copy.
+	private int _localLayer;
+	private bool _isHiddenAsRemote = false;
 
     [SerializeField]
     private bool _test = false;
 	
 	private void Awake()
 	{
-		if (!(_net.isMine || _test)){
+		this._localLayer = gameObject.layer;
+		_ApplyOwnership();
+	}
+	
+	// Puts a pizza that this peer does not own, outside test mode, on the Enemy layer with its
+	// trigger off, and restores both once it turns out to be local. Awake only knows the prefab's
+	// test flag, so _ServerInitialize runs this again with the circle's flag.
+	private void _ApplyOwnership()
+	{
+		bool isLocal = _net.isMine || _test;
+		
+		if (isLocal){
+			if (_isHiddenAsRemote){
+				gameObject.layer = this._localLayer;
+				_trigger.gameObject.SetActive(true);
+				_isHiddenAsRemote = false;
+			}
+		}
+		else if (!_isHiddenAsRemote){
 			gameObject.layer = LayerMask.NameToLayer("Enemy");
 			_trigger.gameObject.SetActive(false);
+			_isHiddenAsRemote = true;
 		}
 	}
 	
@@ -46,6 +71,9 @@
 	{
 		this._playerID = _circle.playerID;
 		this._test = _circle.test;
+		
+		// Awake judged ownership with the prefab's test flag; judge it again with the circle's.
+		_ApplyOwnership();
 		
 		this._face.color = _circle.playerController.playerData.config.color;
 		this._face.color = YColor.SetAlpha(this._face.color, _faceAlpha);
